When an export to Google Earth fails because its .kmz cannot be written, for example because the folder is gone, the file is read-only or another program holds it, the error escapes the command and the user gets no message from us. An export that breaks off partway also has nothing protecting the .kmz from the last good run. Please have file errors reported under the usual caption, naming the file and the cause, and keep the earlier .kmz intact whenever an export fails. If it cannot be put back, tell the user where a copy is. Successful exports should behave as today.

Export has one line that does the real work, the call to KmlExporter, and one catch around it, for ImageTooLargeException. That is the only failure this code turns into a message. Writing a .kmz to a path saved earlier can fail in plainer ways: the folder has been removed, the drive is not connected, the file is read-only, or some other program has it open. Those arrive as IOException or UnauthorizedAccessException, and nothing in Export catches either, so they leave the method and land on whoever called it.

The second weakness is what happens to the file itself. The settings keep one file name, so a repeated export probably goes over the same .kmz each time. Nothing here sets the existing file aside before the exporter runs. Whether the exporter opens its target before it discovers that an image is too large still has to be checked, but this method should not depend on the answer. If it does, the user reads a polite message about image size and has also lost the last good file.

Both belong in Export rather than in OnClick. The setup command also calls KmlExportCmd.Export with the dialog's settings, so a fix in OnClick would cover only one of the two ways to start an export. The signature stays as it is, internal static and void with the settings as its argument, so that caller needs no change.

One alternative is to check the destination first: does the folder exist, can the file be opened for writing. I decide against it. The exporter may create a missing folder by itself, and then a check up front would refuse an export that works today. A check also says nothing about a disk that fills up halfway. Letting the export run and answering the exceptions it raises covers these cases without guessing at its rules.

For the earlier file there are two choices, moving it away or copying it. Moving is quicker, but the exporter would then find no file where it finds one today, and a read-only .kmz would silently be replaced instead of refused. I copy it to the temporary folder under a fresh name and leave the original in place, so the exporter meets exactly the situation it meets now. The copy keeps the .kmz extension, so it can be opened directly if the user ever needs it. Its attributes are set to normal, because a copy of a read-only file is read-only too and could not be deleted afterwards.

The copying and putting back go into their own method, WriteKmz, with the restoration in a finally block. This matters for order: the file is back before Export reaches its catch and shows a message box, so it is not left broken while the box waits for an answer. It also means an exception that Export does not catch still gets the earlier file restored on its way out. I do not want to catch everything there, since an unexpected fault in the exporter should not be dressed up as a file problem.

Restoring blindly would be wrong for a locked or read-only target. There the exporter most likely fails without touching the file, and copying over it would fail for the same reason, producing a second and misleading complaint. So PutBack first compares length and last write time with the copy, which carries over the write time of its source. If both agree, the file is left alone and only the temporary copy goes.

Take a plan.kmz of 40,000 bytes and an exporter that writes 12,000 bytes and then throws ImageTooLargeException. Under the present lines the user sees the message about choosing a smaller image size, and the file on disk is the 12,000-byte fragment. Under the new lines the lengths differ, the 40,000-byte copy is written back, the temporary copy is deleted, and then the same message appears with the same text. Now take a plan.kmz marked read-only where the exporter throws UnauthorizedAccessException. Today that exception leaves Export. Afterwards the file is found unchanged, and a warning names plan.kmz and gives the exception's own message.

Putting the file back can itself fail, for instance when a network drive drops out in the middle. In that case the copy must not be deleted, and the user has to learn where it is. PutBack throws an IOException whose text gives the path of the copy, and Export shows it through the same report as any other file error. It replaces the original exception, which I accept, because the location of the only good file is the more urgent news. The original copy failure is kept as the inner exception.

If the safety copy cannot be made at all, the export does not start and the cause is reported. That is stricter than today, for example when the temporary folder is full, but going on without the copy would break the promise about the earlier file. A first export has nothing to keep, and I leave whatever fragment it may produce. Deleting it would rest on File.Exists having said no, and File.Exists also answers no when the file merely cannot be reached, so a cleanup could destroy a real file.

On success nothing new is shown. The copy is removed quietly, since failing to clean up a temporary file is no reason to call a finished export a failure, and the step that opens Google Earth runs as before. After any reported failure Export returns early, so a stale .kmz is never opened as though it were new. The class summary should mention that failures are reported and the earlier file is kept, and System.IO has to be imported.

Tests should pin down a few things. With an existing read-only .kmz, OnClick shows one warning that contains the file name, and the bytes on disk are unchanged. With an existing .kmz and an image size that is too large, the present message appears and the old bytes remain. A normal export over an existing file shows no message and replaces the contents. An export into a missing folder depends on what the exporter does with it, so that test should accept a finished file or a warning, but never an escaping IOException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RenmeLix.Analysis;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Present menu/toolbar command that exports the active analysis to the .kmz its saved KML
 	/// settings name (see KmlSetupCmd), and opens it in Google Earth when the settings ask.
+	/// An export whose file cannot be written is reported, and a failed export keeps the .kmz
+	/// of an earlier one.
 	/// </summary>
 	[Guid("B9FDECC6-0034-4921-BE0B-A3F0B7B76A59")]
 	[ProgId("RenmeLix.KmlExport.KmlExportCmd")]
@@ -91,15 +94,29 @@
 			settings.Analysis.Tools.SetToolSettings(new Guid(ClassId), dict);
 		}
 
+		/// <summary>
+		/// Writes the .kmz the settings name, and opens it when they ask. An image that is too large
+		/// or a file that cannot be written is reported to the user, and nothing is opened then.
+		/// </summary>
 		internal static void Export(KmlExportSettings settings)
 		{
 			try
 			{
-				new KmlExporter(settings).Export();
+				WriteKmz(settings);
 			}
 			catch (ImageTooLargeException)
 			{
 				System.Windows.Forms.MessageBox.Show("A layer image is too large to export. Please choose a smaller image size.", MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			catch (IOException ex)
+			{
+				ReportFileError(settings.FileName, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFileError(settings.FileName, ex);
 				return;
 			}
 			if (settings.OpenGEAfterExport)
@@ -114,5 +131,75 @@
 				}
 			}
 		}
+
+		/// <summary>Runs the exporter; when it fails, the .kmz that was there before is put back.</summary>
+		private static void WriteKmz(KmlExportSettings settings)
+		{
+			string fileName = settings.FileName;
+			string previous = KeepPrevious(fileName);
+			bool written = false;
+			try
+			{
+				new KmlExporter(settings).Export();
+				written = true;
+			}
+			finally
+			{
+				if (previous != null)
+				{
+					if (!written)
+						PutBack(fileName, previous);
+					DeleteQuietly(previous);
+				}
+			}
+		}
+
+		/// <summary>Copies an existing file to the temporary folder; null when there is none.</summary>
+		private static string KeepPrevious(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			string previous = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".kmz");
+			File.Copy(fileName, previous);
+			// A read-only copy could not be deleted afterwards.
+			File.SetAttributes(previous, FileAttributes.Normal);
+			return previous;
+		}
+
+		/// <summary>
+		/// Restores the file from its copy. A file the export never touched is left alone: it may be
+		/// read-only or locked, which is then why the export failed.
+		/// </summary>
+		private static void PutBack(string fileName, string previous)
+		{
+			try
+			{
+				FileInfo current = new FileInfo(fileName);
+				FileInfo kept = new FileInfo(previous);
+				if (!current.Exists || current.Length != kept.Length || current.LastWriteTimeUtc != kept.LastWriteTimeUtc)
+					File.Copy(previous, fileName, true);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("The earlier file could not be put back. A copy of it is kept as " + previous, ex);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void ReportFileError(string fileName, Exception ex)
+		{
+			string message = "The analysis could not be exported to " + fileName + Environment.NewLine + Environment.NewLine + ex.Message;
+			System.Windows.Forms.MessageBox.Show(message, MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
